Sharing help dialog: command buttons cut off their own names when they have to be narrowed

When the help window is narrow, or a localized command name is long, a command button is narrowed to the available width. Its name then wraps onto a second line, but the button keeps the height of a single line, so the extra lines are cut off. This happens on the runtime this app targets, which reports a one-line preferred height whatever width it is given. The footer commands (copy, preview, close) and the support, guide and details buttons must show their full names at every width. Buttons that already fit should look exactly as they do today.

`LayoutActions` flows the dialog's buttons left to right. It is used for the copy, preview and close buttons in the footer, for the support and guide buttons, and for the details toggle. For each button it first asks for the unconstrained preferred width. It clamps that width to the available width. Then it asks `GetPreferredSize(new Size(actionWidth, 0))` for the height and relies on that call to report a taller button when the name no longer fits on one line. The comment above the function says so too: "its height is measured at that width, so long names wrap inside the button".

The class is written for Mono's Windows Forms; the `DeviceDpi` replacement at the top exists for that reason. On that runtime a button's preferred size is probably computed from its text alone and ignores the proposed size. The second call then returns the same single-line height as the first. The button is drawn at the clamped width, and its drawing code wraps the name because nothing asks it not to. The second line falls outside the button's bounds and is cut off.

`MeasureLabelHeight` already strips mnemonic ampersands specifically for `ButtonBase`, so the file evidently means to measure button names. It is simply never used for them.

Here is an example with plausible values. Take a button whose preferred size is 260 × 30 and whose name measures 230 × 16 without padding. That leaves 30 pixels of border and padding across and 14 down. If the available width is 200, the button is clamped to 200 and the name has 170 pixels to wrap in. Suppose it takes two lines of 16. Today the button is laid out 200 × 30, which leaves room for only one line of text. With the fix it becomes 32 + 14 = 46 high, and the row height, footer height and content height all follow from that.

The fix keeps `GetPreferredSize` as the authority and corrects it only when it cannot be right. I am adding a static local function, `ActionHeight`. It still asks for the constrained preferred height. If the button is not actually clamped (actionWidth at least the preferred width), it returns that height unchanged. Every button that fits today therefore keeps exactly the same bounds.

When the button is clamped, `ActionHeight` derives the chrome from the single-line preferred size: preferred width minus the name's unwrapped width, and preferred height minus the name's single-line height. It then measures the name wrapped inside the clamped width less that horizontal chrome, using the existing `MeasureLabelHeight`. It adds the vertical chrome back. It returns the larger of that and the reported height. Taking the maximum means that on a runtime which does honour the constraint, its own answer is never shrunk.

I considered hard-coding a padding in logical pixels through `Scale`, as `TextBodyHeight` does for text boxes. Deriving it from the button's own preferred size is better. It already reflects the border, padding and flat style that the theme helper applies, and that theme probably differs between buttons and between DPIs. I also considered setting the buttons to AutoSize. That would fight the manual layout, which assigns every bound itself.

To measure the name's unwrapped size with the same text that `MeasureLabelHeight` uses, I am moving the ampersand-stripping rule into a small private static helper, `DrawnText`, shared by both. I am also adding a private static `MeasureButtonName` that measures that text on one line with `NoPadding`, matching the flags of the wrapped measurement so that the two subtract cleanly. `MeasureLabelHeight` keeps its signature and returns the same values, so any other caller is unaffected.

There are several edge cases. The footer height is whatever `LayoutActions` returns, and the viewport is fitted above the footer. A taller footer therefore just shortens the scrolling band and pushes nothing off-screen, except in the very short window case the code already handles by pinning the footer at the top margin. The toggles change `showPreview` and `detailsToggle` text and then relay out, so their heights are re-derived for the new names. A single word wider than the available width does not break under `WordBreak`. Such a button still gets one line of height and keeps the horizontal clipping it has now. This change does not try to address that.

A test should lay out a button whose preferred width exceeds the available width and assert two things. First, its height is at least the wrapped name height plus the chrome taken from its single-line preferred size. Second, a button that fits keeps exactly its reported preferred height. It should also check that the footer's height grows when the dialog is narrowed enough for a footer button to wrap.

@@ -176,8 +176,9 @@
         int Scale(int logical) => (int)Math.Ceiling(logical * DeviceDpi / 96.0);
 
         // Flows buttons left to right and returns the bottom of the last row. Each button is
-        // clamped to the available width and its height is measured at that width, so long names
-        // wrap inside the button. Example with width 400, gap 10 and preferred widths 180, 150,
+        // clamped to the available width and its height comes from ActionHeight at that width, so
+        // long names wrap inside the button without being cut off. Example with width 400, gap 10
+        // and preferred widths 180, 150,
         // 120: the second starts at 190 and ends at 340, the third would end at 470, so it starts
         // a new row at top + tallest height + 10.
         int LayoutActions(IEnumerable<Button> buttons, int width, int top, bool apply)
@@ -186,9 +187,9 @@
             int x = 0, y = top, rowHeight = 0, gap = Scale(10);
             foreach (var button in buttons)
             {
-                int preferredWidth = button.GetPreferredSize(Size.Empty).Width;
-                int actionWidth = Math.Min(width, preferredWidth);
-                int actionHeight = button.GetPreferredSize(new Size(actionWidth, 0)).Height;
+                var preferred = button.GetPreferredSize(Size.Empty);
+                int actionWidth = Math.Min(width, preferred.Width);
+                int actionHeight = ActionHeight(button, preferred, actionWidth);
                 // The x > 0 test keeps the first button of a row on that row even when it alone
                 // fills the width.
                 if (x > 0 && x + actionWidth > width) { y += rowHeight + gap; x = 0; rowHeight = 0; }
@@ -197,6 +198,25 @@
                 rowHeight = Math.Max(rowHeight, actionHeight);
             }
             return y + rowHeight;
+        }
+
+        // A preferred size does not always honour a width constraint (Mono's buttons report the
+        // single-line height whatever width is proposed), so a button clamped narrower than its
+        // preferred width would keep one line of height and cut off its wrapped name. The border
+        // and padding around the name are taken from the single-line preferred size, and the name
+        // is measured wrapped inside what remains. Example: preferred 260 x 30 for a name 230
+        // wide and 16 high leaves 30 x 14 around it; clamped to 200, the name wraps in 170 and,
+        // at two lines of 16, the button becomes 32 + 14 = 46 high. Buttons that fit keep their
+        // reported height.
+        static int ActionHeight(Button button, Size preferred, int actionWidth)
+        {
+            int reported = button.GetPreferredSize(new Size(actionWidth, 0)).Height;
+            if (actionWidth >= preferred.Width) return reported;
+            var name = MeasureButtonName(button);
+            int chromeWidth = Math.Max(0, preferred.Width - name.Width);
+            int chromeHeight = Math.Max(0, preferred.Height - name.Height);
+            int wrapped = MeasureLabelHeight(button, actionWidth - chromeWidth) + chromeHeight;
+            return Math.Max(reported, wrapped);
         }
 
         // Measures the text 8 logical pixels narrower than the box, then adds one font line and 4
@@ -431,11 +451,24 @@
         AccessibleName = name,
     };
 
+    // Button ampersands mark mnemonics and are not drawn, so they are stripped before measuring;
+    // labels here set UseMnemonic to false, so their text is measured as it stands.
+    private static string DrawnText(Control control) =>
+        control is ButtonBase ? control.Text.Replace("&", "") : control.Text;
+
+    /// <summary>
+    /// The size of a button's drawn name on a single line, without padding, measured with the same
+    /// text and flags as MeasureLabelHeight so the two can be compared.
+    /// </summary>
+    private static Size MeasureButtonName(ButtonBase button) => TextRenderer.MeasureText(
+        DrawnText(button),
+        button.Font,
+        Size.Empty,
+        TextFormatFlags.NoPadding);
+
     internal static int MeasureLabelHeight(Control control, int width)
     {
-        // Button ampersands mark mnemonics and are not drawn, so they are stripped before
-        // measuring; labels here set UseMnemonic to false, so their text is measured as it stands.
-        var text = control is ButtonBase ? control.Text.Replace("&", "") : control.Text;
+        var text = DrawnText(control);
         // Returns the height of the text word-wrapped to the given width, at least 1, without
         // padding.
         return TextRenderer.MeasureText(
